A version 1 PAR file lists every file of its set, but each entry's status says whether the parity volumes hold recovery data for that file. We read that status and then drop it, so a caller cannot tell a missing file that can be repaired from one that never can. Let a caller who creates the PAR verifier ask for only the files covered by recovery data, and afterwards find out the names that were left out, so that nothing vanishes silently. Callers who ask for nothing special must keep getting the complete list, as today.

The gap starts in ReadFileEntry. It reads the status quadword into a local variable, which it has to do anyway to reach the size field behind it, and then does nothing with the value. GetFileInfos adds whatever ReadFileEntry returns straight to the result, so an entry that has recovery data and an entry that is merely listed come out looking the same. In the version 1 format, bit 0 of the status is what separates them: set means the file is part of the parity set, clear means it is only mentioned.

That difference matters to whoever uses the list to decide about repair. A damaged file with bit 0 set is a candidate for restoring from the volumes. A damaged file with the bit clear is not, however many volumes are at hand. Small text files that accompany a set are probably the usual case. A caller counting missing files against available volumes therefore gets the wrong count from the full list.

The full list is still the right answer for plain verification, because the hashes and sizes are good for every listed file. VerifyManager calls new VerifierPar().GetFileInfos(verifyFile) and must go on receiving all of them. So the filter has to be something a caller opts into. I keep the parameterless constructor, let it chain to a new one with false, and let the new one take protectedOnly.

I prefer the constructor to an extra argument on GetFileInfos because that method is an override, and its signature belongs to the Verifier base class. A status in the other verifiers' formats probably does not exist, so pushing the choice into the base would be wrong. Carrying the status on VerifyFileInfo is the other obvious route, but that type is shared in the same way, and it would leave every caller to know which bit to test. The bit is a detail of this format and should stay in this class.

Dropping entries without a trace would be a poor trade, since a user could then believe the set never had those files. So the verifier also keeps the names it left out and offers them through SkippedFilenames. Names are enough there: a caller who wants the sizes and hashes as well can ask for the full list instead.

Inside, ReadFileEntry gets an out parameter for the status and otherwise reads the entry exactly as before. The decision moves to the loop in GetFileInfos. It matters that a skipped entry is still read in full, since each call moves the shared offset past its own entry and the next call seeks to that offset. If an unprotected entry sits at offset 96 with an entry size of 66, the offset must still become 162, or the following entry would be read from the wrong place. It also means the size check throws for a malformed entry whether or not that entry would have been kept, so the option does not make the reader more lenient.

Take a list of three entries: a.rar with status 1, b.rar with status 1 and a.nfo with status 0. Today GetFileInfos returns all three and nothing reveals that a.nfo is different. With the new lines and protectedOnly true, it returns a.rar and b.rar in that order, and SkippedFilenames holds a.nfo. With the parameterless constructor it returns the same three as now, and SkippedFilenames is empty.

The test on the status has to be a mask and not a comparison with 1, because other bits may be set next to bit 0. A status of 3 masks to 1, so the file is kept. A status of 2 masks to 0, so the file is skipped. Comparing for equality would throw out the first of these wrongly. A small IsProtected helper with a named constant makes that readable at the point of use.

One instance can be used for several files, so the names must not pile up from call to call. I collect them in a local list and assign it to the field just before returning. When a call throws halfway, the property therefore still describes the last call that completed, never a half-read list. The field starts as an empty list, so reading the property before any call gives an empty list and not null.

If no entry is protected, the filtered result is an empty list and all names are in SkippedFilenames. I think that is the honest answer, and it should not become an exception, because the file itself is well formed. A caller that treats an empty list as a failure would have to look at the skipped names too, but only a caller that asks for the filter can get into that position.

A test should build a small PAR file with mixed statuses and put the unprotected entry in the middle, so that a wrong offset would show up in the entry after it. It should pin the full list and empty skipped names for the default, the filtered list and the one skipped name with the option on, the statuses 2 and 3, and a second call on the same instance that replaces the names from the first.

@@ -3,6 +3,10 @@
  * 8-byte signature and reads the file count at byte 56, followed by the offset of the first file
  * entry. It then calls ReadFileEntry once per file. Each call seeks to the shared offset and moves
  * it past its entry. Any malformed value throws, and the stream is closed either way.
+ *
+ * The list can also name files that the parity volumes hold no recovery data for. They are returned
+ * like the others unless the verifier is created with protectedOnly set; then they are left out and
+ * their names are found in SkippedFilenames.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,33 @@
 {
     public class VerifierPar : Verifier
     {
+        // Bit of an entry's status that is set when the parity volumes hold recovery data for the file.
+        private const long StatusProtected = 1;
+
+        private readonly bool protectedOnly;
+        private List<string> skippedFilenames = new List<string>();
+
         public VerifierPar()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With protectedOnly set, GetFileInfos leaves out every file that the parity volumes hold
+        /// no recovery data for. Otherwise it returns all files in the list.
+        /// </summary>
+        public VerifierPar(bool protectedOnly)
+        {
+            this.protectedOnly = protectedOnly;
+        }
+
+        /// <summary>
+        /// The names that the last completed GetFileInfos call left out, in the order of the file
+        /// list. Empty when nothing was left out.
+        /// </summary>
+        public List<string> SkippedFilenames
+        {
+            get { return skippedFilenames; }
         }
 
         public override List<VerifyFileInfo> GetFileInfos(string verifyFile)
@@ -34,15 +63,34 @@
                 long dataOffset = ParUtil.ReadQWord(stream);
 
                 List<VerifyFileInfo> result = new List<VerifyFileInfo>();
+                List<string> skipped = new List<string>();
                 for (long i = 0; i < numFiles; i++)
-                    result.Add(ReadFileEntry(stream, ref dataOffset));
+                {
+                    long status;
+                    // A skipped entry is still read in full, so that dataOffset reaches the next one.
+                    VerifyFileInfo fileInfo = ReadFileEntry(stream, ref dataOffset, out status);
+                    if (protectedOnly && !IsProtected(status))
+                        skipped.Add(fileInfo.Filename);
+                    else
+                        result.Add(fileInfo);
+                }
 
+                // Only a call that gets through the whole list replaces the names.
+                skippedFilenames = skipped;
                 return result;
             }
             finally
             {
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Tests only the one bit, as other status bits may be set next to it.
+        /// </summary>
+        private static bool IsProtected(long status)
+        {
+            return (status & StatusProtected) != 0;
         }
 
         private void CheckHeader(Stream stream)
@@ -57,9 +105,9 @@
 
         /// <summary>
         /// Each entry is 56 fixed bytes (entry size, status, file size, full MD5, MD5_16k) followed
-        /// by the name.
+        /// by the name. The status is handed back separately, as VerifyFileInfo does not carry it.
         /// </summary>
-        private VerifyFileInfo ReadFileEntry(Stream stream, ref long offset)
+        private VerifyFileInfo ReadFileEntry(Stream stream, ref long offset, out long status)
         {
             VerifyFileInfo fileInfo = new VerifyFileInfo();
             
@@ -70,7 +118,7 @@
             // end of the stream.
             if (fileEntrySize < 56 || fileEntrySize > stream.Length - offset)
                 throw new Exception("Invalid file entry size: " + fileEntrySize);
-            long status = ParUtil.ReadQWord(stream);
+            status = ParUtil.ReadQWord(stream);
 
             fileInfo.IsSize = true;
             fileInfo.Size = ParUtil.ReadQWord(stream);
